When a user opens the step-name or time-go-to dropdown in the step grid, the list is only as wide as the grid sets it up to be, normally the width of the column. Any entry whose text is longer wraps inside its row and the rest is cut off, so similar entries can be hard to tell apart without resizing the column. The open list should be wide enough to show its longest entry in full, with room for the scroll bar when there is one. It should never become narrower than today, and the column widths should stay as they are.

Both dropdowns go through the grid's shared editing combo box. For the step-name column and for the jumpTimeGoTo column the code switches the editor to DrawMode.OwnerDrawFixed and attaches comboBox_DrawItem, and that is all it does about appearance. Nothing there considers how wide the open list has to be. The platform's DataGridViewComboBoxCell hands its own DropDownWidth to the editor, and that value defaults to 1, which in practice means the list is as wide as the editor and so as wide as the column. Unless the columns set a width elsewhere, which still has to be checked, a narrow column gives a narrow list.

The drawing makes this worse than simple clipping. Each entry is painted with Graphics.DrawString into a rectangle of e.Bounds.Width by e.Bounds.Height - 4. DrawString wraps text that does not fit the rectangle's width, and a row has height for about one line, so the tail moves to a second line that is lost. The user sees the start of the text and no sign that more follows.

The width therefore belongs where the editor is prepared, after its item list is final. In the step-name branch that means after Text(StepType.type.ClearData) is taken out of the editor's items, so an entry the user is not offered cannot widen the list. It also comes after DrawMode is set, because the change of draw mode can recreate the control's handle, and I prefer to measure against the settled control. The go-to branch gets the same call. I do not want to widen the columns instead: that takes space from the parameter columns all the time to solve a problem that exists only while a list is open. A fixed DropDownWidth is no better, since the texts come from configuration and the font can change.

Measurement has to agree with painting. The drawing handler picks RowsDefaultCellStyle.Font when it is set and this.Font otherwise, and it spells that choice out twice, once per column. A third copy in the measuring code could drift away from the other two, so I move the choice into GetComboItemFont and let both drawing branches and the new FitDropDownWidth use it. The font chosen is the same as before in each case. I measure with Graphics.MeasureString rather than TextRenderer, because the text is painted by GDI+ and the two engines give different widths.

Take a column 80 pixels wide with the default cell width, a longest entry that measures 130.2 pixels, and 12 entries against a MaxDropDownItems of 8. Today the list opens at 80 pixels and that entry wraps and loses its end. With the new code the text rounds up to 131, a one-pixel border on each side brings it to 133, and a 17-pixel scroll bar makes it 150. Once border and scroll bar are taken off, 131 pixels remain for the text, which is enough.

In the other direction, five entries whose longest measures 50.4 pixels give 51 plus 2, so 53, with no scroll bar allowance. DropDownWidth becomes 53, but Windows never shows the list narrower than the control, so it still opens at 80 as it does now. If a cell already carries a larger DropDownWidth, Math.Max keeps that larger value. An empty list yields only the border width and does no harm.

The editor is shared, so a wide setting must not leak into another combo column. It does not, because the cell writes its own DropDownWidth to the editor each time an edit starts, before the EditingControlShowing event is raised. For the same reason the width does not accumulate from one edit to the next, and I need no reset in the other branches.

A test should open the step-name editor in a deliberately narrow column and check that DropDownWidth is at least the measured width of the longest offered entry, then do the same for the go-to column. It should also check that a large preset width survives, that an unrelated combo column edited afterwards has its own width, and that the column widths are unchanged. Setting a larger RowsDefaultCellStyle.Font and repeating the first check pins down that measuring and drawing use the same font.

@@ -161,14 +161,47 @@
                 ctrCbo.Items.Remove(Text(StepType.type.ClearData));
                 ctrCbo.DrawMode = DrawMode.OwnerDrawFixed;
 
+                FitDropDownWidth(ctrCbo);
                 ctrCbo.SelectedIndexChanged += OnStepTypeComboBoxIndexChanged;
                 ctrCbo.DrawItem += comboBox_DrawItem;
             }
             else if (SysStepLimit.Text(SysStepLimit.type.jumpTimeGoTo) == dataGridView1.Columns[nCol].Name)
             {
                 ctrCbo.DrawMode = DrawMode.OwnerDrawFixed;
+                FitDropDownWidth(ctrCbo);
                 ctrCbo.DrawItem += comboBox_DrawItem;
             }
+        }
+
+        /// <summary>
+        /// Widens the editor's open list so that its longest item fits on one line. The list is
+        /// never made narrower than the width the cell has already given it.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox ctrCbo)
+        {
+            Font font = GetComboItemFont();
+            int width = 0;
+            using (Graphics g = ctrCbo.CreateGraphics())
+            {
+                foreach (var item in ctrCbo.Items)
+                {
+                    width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(item.ToString(), font).Width));
+                }
+            }
+
+            // Room for the list border, and for the scroll bar when not all items show at once.
+            width += SystemInformation.BorderSize.Width * 2;
+            if (ctrCbo.Items.Count > ctrCbo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            ctrCbo.DropDownWidth = Math.Max(ctrCbo.DropDownWidth, width);
+        }
+
+        // The font used both to measure and to draw the dropdown items.
+        private Font GetComboItemFont()
+        {
+            return dataGridView1.RowsDefaultCellStyle.Font ?? this.Font;
         }
 
         /// <summary>
@@ -270,15 +303,7 @@
                 Color color = GetForeColor(type);
 
                 //设置下拉项的背景和字体颜色
-                Font font = null;
-                if (dataGridView1.RowsDefaultCellStyle.Font != null)
-                {
-                    font = dataGridView1.RowsDefaultCellStyle.Font;
-                }
-                else
-                {
-                    font = this.Font;
-                }
+                Font font = GetComboItemFont();
                 // The background is painted white, then the text is drawn inset by 2 pixels at the
                 // top and bottom.
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
@@ -294,15 +319,7 @@
                 StepType.type type = GetStepType(text);
                 Color color = GetForeColor(type);
 
-                Font font = null;
-                if (dataGridView1.RowsDefaultCellStyle.Font != null)
-                {
-                    font = dataGridView1.RowsDefaultCellStyle.Font;
-                }
-                else
-                {
-                    font = this.Font;
-                }
+                Font font = GetComboItemFont();
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
                 e.Graphics.DrawString(text, font, new SolidBrush(color), new Rectangle(e.Bounds.X, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height - 4));
             }
